A new liquid mineral intake step that has no Id yet can only be created with its agitator stopped, so the wanted speeds have to be set afterwards and are easily forgotten. Allow the digital and analog agitator speeds to be given at creation. Steps created without speeds must still start stopped.

The short constructor is meant for a step that does not have an Id yet: it leaves Id to the base class and fills in type, step number, scale, process number and active flag. It also fixes DigitalAgitatorSpeed at AgitatorSpeed.STOP and AnalogAgitatorSpeed at 0, with no way to ask for anything else. The header mentions constructors for raw int codes and typed values, but those probably expect an Id, so using one for a new step would mean inventing a number. The remaining route is to build a stopped step and overwrite two properties, which nothing reminds anyone to do.

I want a constructor that omits the Id just as the short one does but takes both speeds. The short constructor already assigns everything needed, so its body can serve the new one with the two fixed values turned into parameters, and the short one can delegate with STOP and 0. That keeps the Id-less assignments in one place. Changing the short signature itself would break whoever calls it with five arguments, so it stays. I keep the speeds typed as AgitatorSpeed and int, matching the properties they fill.

Take step 3 on scale 2 with an analog speed of 40. Today the short constructor yields an analog speed of 0 whatever the caller intends; with the new one, passing 40 yields 40, and the digital speed is whatever AgitatorSpeed value is passed. Calling the short one for the same step still yields STOP and 0, and Id is still unassigned on both paths. I add no range check on the speeds, since the class has no stated limits to check against here.

Program processes store clones of these steps keyed by StepNumber, and that code needs no change. The header has to mention the extra constructor. A test should pin down that both speeds arrive unchanged, that Id equals that of a parameterless instance, and that the short constructor still gives STOP and 0.

@@ -1,7 +1,8 @@
 /*
  * A ProgramLine step for liquid mineral intake that adds a scale and agitator settings to the
  * inherited step fields. One constructor takes the raw int codes, one takes the typed values, and
- * a short one starts with the agitator stopped. clone copies through the typed constructor and
+ * two leave the Id out for a new step: one of them takes the agitator settings, the short one
+ * starts with the agitator stopped. clone copies through the typed constructor and
  * then copies the two inherited values that no constructor sets. Serialization is handed to
  * SerializationHelper.
  */
@@ -49,12 +50,21 @@
     /// with an analog speed of 0.
     /// </summary>
     public LiquidMineralIntake(ProgramLineType type, int stepNumber, int scaleId, int fK_ProgramProcess_Number, int isActive)
+      : this(type, stepNumber, scaleId, AgitatorSpeed.STOP, 0, fK_ProgramProcess_Number, isActive)
+    {
+    }
+
+    /// <summary>
+    /// For a new step whose agitator settings are already known. Id is not assigned and keeps
+    /// whatever the base class gives it; the speeds are taken as given, without a range check.
+    /// </summary>
+    public LiquidMineralIntake(ProgramLineType type, int stepNumber, int scaleId, AgitatorSpeed digitalAgitatorSpeed, int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive)
     {
       Type = type;  
       StepNumber = stepNumber;
       ScaleId = scaleId;
-      DigitalAgitatorSpeed = AgitatorSpeed.STOP;   
-      AnalogAgitatorSpeed = 0;    
+      DigitalAgitatorSpeed = digitalAgitatorSpeed;
+      AnalogAgitatorSpeed = analogAgitatorSpeed;
       FK_ProgramProcess_Number = fK_ProgramProcess_Number;
       IsActive = isActive;        
     }
